Rows added by hand to the environment variable grid are second-class today. Their names stay exactly as typed, so `JAVA_HOME` or `%JAVA_HOME%` never lines up with the collected `java_home`, a blank value stays blank even when the environment has one, and repeated names pile up. When the view is tidied, a hand-typed name should take the collected form, a blank value for it should be filled from the environment, and rows sharing a name should become one, with the last hand-typed value winning. A collected row whose value the user clears should stay blank.

The grid has two sources of rows. `EnvVarGetter` takes names from config values, strips the percent signs, lowercases them and asks `GTEnvVarReader.EnvVarRead` for a value. The other source is the user, who types whatever they like. `CleanUp` is the only step that looks at both, and at present it does two things per row: it removes the row if the name is blank, and it turns a blank value into null. Nothing there brings a typed name into line with a collected one.

That matters because everything compares names with plain equality. The duplicate check in the getter is `k.Name == testEV`, with `testEV` lowercased. `GTPathBuilder` also looks a variable up by `l.Name == variableName` and takes the first match. The name it passes is probably lowercased too, since collected rows could hardly be found otherwise, but that is worth checking there.

Take a config value of `%JAVA_HOME%\bin` on a machine where the reader returns nothing. The getter adds `java_home` with a null value. The user adds a row named `%JAVA_HOME%` with the value `C:\jdk`. Under the present lines both rows survive `CleanUp` untouched, and a lookup of `java_home` lands on the null. Even if the user types `java_home` exactly, the collected row still comes first, so the typed value loses. With the new behaviour the typed name becomes `java_home`, its value goes into the collected row and the typed row disappears, leaving `java_home` with `C:\jdk`.

The second case is a typed `TEMP` with no value. Today it ends as `TEMP` with null, and the reader is never asked. Afterwards it ends as `temp` with whatever the reader returns for `temp`, or null if that is blank. This is the same treatment a name found in a config value gets, which is what someone adding a row would expect.

The delicate part is knowing which rows are typed. I could apply the fill to every blank row, but then a collected row whose value the user deliberately clears would be refilled on close, where today it becomes null. A flag set in the add button's handler would miss a collected row that the user renames, and any row the grid itself might create. So I let the getter record the name it collected in `CollectedName`, and treat a row as typed when its current `Name` differs from that. A renamed collected row then counts as typed, and a cleared one does not. Both new members are internal so that data binding, which works from public properties, does not offer them as columns.

For the name itself I trim spaces and percent signs from the ends and lowercase with `ToLower`, the same call the getter uses. I leave the getter's own trimming alone so that it collects the same names as before. The tidying has to run ahead of the blank check: a typed name of just `%` reduces to an empty string and should be dropped like any other blank name. A null name must pass through safely as well, hence the null-conditional call; that row is removed by the same check.

Merging can stay inside the existing single loop. The snapshot is walked in collection order, so every earlier row has its final name by the time a later one is examined, and the first row with a matching name is either the current row or an earlier one that it repeats. For typed `FOO` with `1` followed by typed `foo` with `2`, the first row becomes `foo`, then the second is folded into it and `2` wins. A blank repeat never overwrites a value, and a collected repeat only supplies one where the earlier row has none, so a typed value is not lost to the environment's.

`CleanUp` can run more than once, since the close button calls it and the flyout message carries it as a callback. A second pass finds names already tidied and unique, so it only asks the reader again for typed rows that are still blank. That also means a typed row whose value the user clears is filled again from the environment, which I think is right: for those rows blank means look it up.

The getter and `CleanUp` now both need a read that turns blank into null, so I put that in one small helper, `ReadOrNull`. The getter's if/else collapses into a single add with the same name and value as before. `KeyValue` raises no change notification, so a grid that is already open elsewhere may not repaint altered cells; that is already true of the null assignment today, and I leave it.

Tests should pin down the two examples above, the `FOO` and `foo` pair, a typed name of only percent signs being removed, a cleared collected row staying null, a renamed collected row being looked up under its new name, and a second `CleanUp` changing nothing when the environment has not changed.

@@ -3,8 +3,10 @@
  * one static observable collection shown in a grid. Each name is lowercased and paired with the
  * reader's value for it, or with null when that value is blank. The constructor binds the grid to
  * the collection, fills it, and sends a flyout message that carries a CleanUp callback. The close
- * button also runs CleanUp and then hides the flyout. CleanUp drops rows with blank names, turns
- * blank values into null and logs every row.
+ * button also runs CleanUp and then hides the flyout. CleanUp gives hand-typed names the form of
+ * the collected ones, drops rows with blank names, merges rows that share a name, fills blank
+ * values of hand-typed names from the reader, turns other blank values into null and logs every
+ * row.
  */
 using GalaSoft.MvvmLight.Messaging;
 using RENNELIO.Messages;
@@ -40,16 +42,13 @@
                     for (var i = 0; i < mc.Count; i++)
                     {
                         testEV = mc[i].ToString().Trim('%').ToLower();
-                        envvarval = GTEnvVarReader.EnvVarRead(testEV);
+                        envvarval = ReadOrNull(testEV);
                         // Skips a name already in the collection or equal to a config option's
                         // name, so running this again after a refill adds no duplicates.
                         if (!EnvVars.Any(k => k.Name == testEV) && !GTStartPage.ConfigOptions.Collection.Any(y => y.Name == testEV))
                         {
                             // A blank read still adds the name, as a row whose value is null.
-                            if (!string.IsNullOrWhiteSpace(envvarval))
-                                EnvVars.Add(new KeyValue { Name = testEV, Value = envvarval });
-                            else
-                                EnvVars.Add(new KeyValue { Name = testEV, Value = null });
+                            EnvVars.Add(new KeyValue { Name = testEV, CollectedName = testEV, Value = envvarval });
                         }
                     }
                 }
@@ -66,6 +65,12 @@
             public string Value { get; set; }
 
             public bool Valid { get; set; }
+
+            // The name EnvVarGetter found in a config option, or null for a row added by hand.
+            internal string CollectedName { get; set; }
+
+            // Also true for a collected row that was renamed in the grid.
+            internal bool HandTyped => Name != CollectedName;
         }
 
         public GTEnvVarView()
@@ -89,16 +94,51 @@
             // break the enumeration.
             foreach (var envvar in EnvVars.ToList())
             {
+                if (envvar.HandTyped)
+                {
+                    // "%JAVA_HOME%" and "JAVA_HOME" both become "java_home".
+                    envvar.Name = envvar.Name?.Trim(' ', '%').ToLower();
+                }
                 if (string.IsNullOrWhiteSpace(envvar.Name))
                 {
                     EnvVars.Remove(envvar);
+                    continue;
+                }
+                // Earlier rows already have their final names, so the first match is either this
+                // row or the earlier one it repeats.
+                var first = EnvVars.First(k => k.Name == envvar.Name);
+                if (first != envvar)
+                {
+                    MergeInto(first, envvar);
+                    continue;
                 }
                 if (string.IsNullOrWhiteSpace(envvar.Value))
                 {
-                    envvar.Value = null;
+                    // A collected row that was blanked in the grid stays blank.
+                    envvar.Value = envvar.HandTyped ? ReadOrNull(envvar.Name) : null;
                 }
             }
             EnvVarLog();
+        }
+
+        /// <summary>
+        /// Removes a repeated row. Its value replaces the kept one if it was typed by hand, and
+        /// otherwise only fills a blank.
+        /// </summary>
+        private static void MergeInto(KeyValue kept, KeyValue repeated)
+        {
+            if (!string.IsNullOrWhiteSpace(repeated.Value)
+                && (repeated.HandTyped || string.IsNullOrWhiteSpace(kept.Value)))
+            {
+                kept.Value = repeated.Value;
+            }
+            EnvVars.Remove(repeated);
+        }
+
+        private static string ReadOrNull(string name)
+        {
+            var value = GTEnvVarReader.EnvVarRead(name);
+            return string.IsNullOrWhiteSpace(value) ? null : value;
         }
 
         /// <summary>
